Once a voice message starts there is no way to stop it: asking for it again just restarts it. Messages still downloading are worse. Ask for one, then play another, and the first cuts in whenever it arrives; ask twice and it is fetched twice.

Asking for the voice that is playing should stop it, and asking again for one still downloading should call off its playback. Only the voice asked for last may start by itself, and starting a recording silences playback and anything waiting. Downloads called off or overtaken should still be saved, and none should run twice at once.

PlayVoice today knows only one thing to do with a request, which is to play it. It reads the bytes under voice/ and, if they are there, goes straight on to fill a clip and call Play. Nothing on that path asks whether the same voice is already sounding, so a second request for it starts it from the beginning. A listener who wants quiet has no request to make that means quiet.

The download path has a separate weakness. When the bytes are null, PlayVoice starts LoadVoice as a coroutine and returns, and LoadVoice calls PlayVoice again once the file is saved. Between those two moments nothing remembers that a download is running, nor whether the listener still cares about it. Every finished download therefore asks for playback, however old the request behind it is.

Take two messages, a.voice not on disk and b.voice on disk. The listener asks for a.voice, then for b.voice while the first is still on its way. Under the present code b.voice starts at once, and when a.voice arrives its coroutine calls PlayVoice, which puts a new clip on the same source and cuts b.voice off. With the new code, the request for b.voice clears mWaitingVoice, so when a.voice arrives its name no longer matches, the file is saved and b.voice plays on.

Now take a.voice requested twice before it arrives. At present both calls find null bytes and start a LoadVoice each, so the file is fetched and written twice, and the later arrival restarts the sound. With the new code the second request finds mWaitingVoice equal to "a.voice", clears it and returns. One download finishes, the file is kept, and nothing sounds. A third request during the same download sets the wait again without starting another coroutine, because mLoadings already holds the name.

The choice I care about most is to give the existing request a second meaning and not leave it to a separate stop call. MainInterfaceController passes the source, address and file name to PlayVoice and, as far as I know, has no other playback control. That call probably comes from a tap on a chat message, where tapping again to stop is natural. If some code calls PlayVoice automatically and repeatedly for one file, it would now alternate between playing and stopping, so that still has to be checked.

Once a repeat means stop, LoadVoice can no longer finish by calling PlayVoice. An arriving file would pass through the same question as a listener's tap, and internal calls and real requests would become indistinguishable. So I split the part that turns bytes into sound into PlayBytes, which always plays. PlayVoice decides what a request means, and LoadVoice decides only whether its result is still wanted.

To tell whether a voice is sounding I use the source itself: it must be playing, and its clip must carry the requested file name. I prefer that to a flag of my own, because a voice that runs to its end raises no signal here and a flag would stay set. With isPlaying, a finished message is simply not playing, and asking for it again plays it from the start as it does today.

The waiting state does need fields, since no Unity object holds it. One name is enough, because only the latest request may start by itself. I keep the audio source beside it and do not hand the source to the coroutine: if a download is called off and then asked for again with a different source, the sound should go to the source given last. The set of running downloads stays separate, because a download can be running while nobody waits for it.

I considered stopping the coroutine when its request is dropped. That would throw away data already on its way, and the next request for the same message would begin again. Letting it finish and save costs nothing extra compared with today, and makes the next request a plain read from disk. It also means an overtaken message is ready when the listener returns to it.

There are two mixed cases to settle. If b.voice is playing while a.voice is downloading, asking again for a.voice only drops the wait, and b.voice goes on. Asking again for b.voice goes through StopVoice, which stops the source and drops a.voice too. I think that is right: the last thing the listener asked for was quiet, and a different message starting a moment later would be a surprise.

Recording shares this state, because StartRecord puts the microphone clip on the source it is given. A download requested before the recording and finished after it could put its own clip there, possibly before the recorded samples are saved. Calling StopVoice just before Microphone.Start removes that wait, and also silences the source before the microphone opens. I keep an isRecording check in LoadVoice as well, since the microphone could be started by something other than StartRecord.

Failure needs care in its order. LoadVoice takes the name out of mLoadings straight after the yield, before it looks at the error, so a failed download can be tried again. The wait is cleared at the same point if it belongs to this file; otherwise the next request would be taken for a cancellation. The error is still logged, and nothing is saved or played. I add the name to the set only after the WWW object exists, so a constructor that throws cannot leave it there for good.

Doing that inside the coroutine is safe against a double start, because StartCoroutine runs the body up to its first yield before it returns. All of this also runs on Unity's main thread, so a plain HashSet and two fields need no lock. The file path and the bytes written stay what they are, and LoadVoice passes the downloaded bytes directly to PlayBytes after saving, which spares reading back the same data.

A test should pin down the sequences and not just the single calls. Playing a local file twice must leave the source silent, and a third call must start it again. An overtaken download must save its file without changing the clip. Two requests for one missing file must start one download and no sound, while three must start one download and end in playback. A recording started during a download must keep its clip, and after a failed download the next request must start a fresh one.

@@ -3,10 +3,13 @@
  * seconds. The samples are stored as raw float bytes under voice/, and that file is uploaded so
  * the URL the server returns can be sent to the current chat channel. Playback reads the same raw
  * format back into a mono clip, first downloading and saving the file when it is not on disk.
+ * Asking for the voice that is playing stops it, and of the voices being downloaded only the one
+ * asked for last starts by itself.
  * Coroutines run on M6Main because this class is not a MonoBehaviour.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Galletor.Framework.Log;
 using Galletor.Hunter.Framework.Common;
@@ -33,6 +36,17 @@
         private const int MaxRecordTime = 30;
         private const int Frequency = 8000;
 
+        /// <summary>
+        /// 下载完成后要播放的语音及其播放源，没有则为null
+        /// </summary>
+        private string mWaitingVoice;
+        private AudioSource mWaitingSource;
+
+        /// <summary>
+        /// 正在下载的语音文件名
+        /// </summary>
+        private readonly HashSet<string> mLoadings = new HashSet<string>();
+
         public bool isRecording
         {
             // Passing null checks the default microphone, the same device StartRecord and
@@ -54,6 +68,9 @@
             {
                 return false;
             }
+            // Silences playback before the microphone opens, and keeps a voice still being
+            // downloaded from replacing the recorded clip later.
+            StopVoice(audioSource);
             // loop is false, so recording stops by itself after MaxRecordTime seconds. The new
             // clip replaces whatever the source held before.
             audioSource.clip = Microphone.Start(null, false, MaxRecordTime, Frequency);
@@ -116,22 +133,68 @@
         }
 
         /// <summary>
-        /// 播放语音：本机有保存的录音就读出，否则从地址下载并以同名保存
+        /// 播放语音：本机有保存的录音就读出，否则从地址下载并以同名保存。
+        /// 再次请求正在播放的语音则停止，再次请求正在下载的语音则取消播放
         /// </summary>
         public void PlayVoice(AudioSource audioSource, string url, string fileName)
         {
             if (isRecording)
+            {
+                return;
+            }
+            if (IsVoicePlaying(audioSource, fileName))
+            {
+                StopVoice(audioSource);
+                return;
+            }
+            // Any new request replaces the one that waits for a download. Asking again for the
+            // waiting voice itself only calls off its playback; the file is still saved.
+            bool callOff = mWaitingVoice == fileName;
+            ClearWaiting();
+            if (callOff)
             {
                 return;
             }
             var bytes = SFile.file_get_contents_byte("voice/" + fileName);
             if (bytes == null)
             {
-                // With no local file, the download runs as a coroutine and calls PlayVoice again
-                // once the bytes are saved.
-                M6Main.Instance.StartCoroutine(LoadVoice(audioSource, url, fileName));
-                return;
-            }
+                // With no local file, the download runs as a coroutine and plays the voice once
+                // the bytes are saved, if it is still the one waited for.
+                mWaitingVoice = fileName;
+                mWaitingSource = audioSource;
+                if (!mLoadings.Contains(fileName))
+                {
+                    M6Main.Instance.StartCoroutine(LoadVoice(url, fileName));
+                }
+                return;
+            }
+            PlayBytes(audioSource, fileName, bytes);
+        }
+
+        /// <summary>
+        /// 停止播放，并取消等待下载的语音
+        /// </summary>
+        private void StopVoice(AudioSource audioSource)
+        {
+            ClearWaiting();
+            audioSource.Stop();
+        }
+
+        private void ClearWaiting()
+        {
+            mWaitingVoice = null;
+            mWaitingSource = null;
+        }
+
+        private bool IsVoicePlaying(AudioSource audioSource, string fileName)
+        {
+            // PlayBytes names each clip after its file. A voice that has run to its end is no
+            // longer playing, so asking for it again starts it from the beginning.
+            return audioSource.isPlaying && audioSource.clip != null && audioSource.clip.name == fileName;
+        }
+
+        private void PlayBytes(AudioSource audioSource, string fileName, byte[] bytes)
+        {
             // Converts back at four bytes per float: 96000 bytes give 24000 samples, which is 3
             // seconds at Frequency, the same rate used to record.
             var samples = new float[bytes.Length / sizeof(float)];
@@ -141,18 +204,31 @@
             audioSource.Play();
         }
 
-        private IEnumerator LoadVoice(AudioSource audioSource, string url, string fileName)
+        private IEnumerator LoadVoice(string url, string fileName)
         {
             var www = new WWW(url);
+            mLoadings.Add(fileName);
             yield return www;
+            mLoadings.Remove(fileName);
+            // The wait ends here even when the download failed, so the next request tries again.
+            bool wanted = mWaitingVoice == fileName;
+            var audioSource = mWaitingSource;
+            if (wanted)
+            {
+                ClearWaiting();
+            }
             // On a failed download the error is logged and nothing is saved or played.
             if (www.error != null)
             {
                 MLogger.LogError(www.error);
                 yield break;
             }
-            SFile.file_write_contents("voice/" + fileName, www.bytes);
-            PlayVoice(audioSource, url, fileName);
+            var bytes = www.bytes;
+            SFile.file_write_contents("voice/" + fileName, bytes);
+            if (wanted && !isRecording)
+            {
+                PlayBytes(audioSource, fileName, bytes);
+            }
         }
     }
 }
